The music and vibration toggles each spell out their pair of on/off images by hand, once when the pause menu opens and again in every click handler. Those four copies can drift apart. One shared step per toggle is wanted, with no visible change.

Each toggle in the pause menu has two images, one ending in `_not` and one in `_yes`. Exactly one of them is active, depending on a local flag. `OnOpen` sets both pairs from `isonmusic` and `vibration`. `Btn_vibration` and `Btn_music` set their own pair again after flipping the flag. That makes four blocks of two `SetActive` calls. The only things that differ are the middle part of the image name and the flag. A mistake here is easy to make and hard to spot: a typo in one name, or a missing `!` in one copy. Either would leave a handler showing the wrong image only after a click, while the open state still looks correct.

I want one small private helper. It takes the toggle's name part ("music" or "vibration") and the flag, and builds the two image names from the shared `img_btn_` prefix and the `_not` / `_yes` suffixes. I considered a helper that refreshes all four images at once. That would make each click also touch the other toggle's images, which is pointless work and changes what a click does. A per-toggle helper keeps every call site doing exactly what it does now. I am leaving `ShowSlider` alone. Its two branches could also be merged, but that is a separate concern and does not belong in this change.

The order of calls stays the same. In `OnOpen`, music is still set before vibration, and within each pair `_not` is still set before `_yes`. In both handlers, the flag still flips first and `PlayerModel` is still saved last. No listener names, text keys or saved settings change, and the handler names stay the same. The comment that `Btn_music` follows the same steps as `Btn_vibration` remains true.

Example: with `vibration` true, one click makes it false. Today and afterwards, `img_btn_vibration_not` becomes active, `img_btn_vibration_yes` becomes inactive, and `PlayerModel.SetVibrate(false)` runs. Opening with music off activates `img_btn_music_not` and hides `img_btn_music_yes`, the same as now. A test could open the window, click each button twice, and check after every click that exactly the matching image is active.

@@ -47,10 +47,8 @@
         AddOnClickListener("btn_exit", Btn_exit);
         AddOnClickListener("btn_music", Btn_music);
         AddOnClickListener("btn_vibration", Btn_vibration);
-        SetActive("img_btn_music_not", !isonmusic);
-        SetActive("img_btn_music_yes", isonmusic);
-        SetActive("img_btn_vibration_not", !vibration);
-        SetActive("img_btn_vibration_yes", vibration);
+        ShowToggle("music", isonmusic);
+        ShowToggle("vibration", vibration);
         // The title is the localized prefix followed directly by the current level number.
         SetText("txt_gettime_title", string.Format(CfgData.GetLanString("Fight_2") + GameingStatus.curr_lv));
         SetText("txt_btn_exit", CfgData.GetLanString("Fight_6"));
@@ -97,16 +95,22 @@
         // Flips the flag, shows the image that matches it and saves the new value right away;
         // Btn_music follows the same steps.
         vibration = !vibration;
-        SetActive("img_btn_vibration_not", !vibration);
-        SetActive("img_btn_vibration_yes", vibration);
+        ShowToggle("vibration", vibration);
         PlayerModel.SetVibrate(vibration);
     }
     private void Btn_music(InputUIOnClickEvent e)
     {
         isonmusic = !isonmusic;
-        SetActive("img_btn_music_not", !isonmusic);
-        SetActive("img_btn_music_yes", isonmusic);
+        ShowToggle("music", isonmusic);
         PlayerModel.SetMusic(isonmusic);
+    }
+    /// <summary>
+    /// Shows the "_yes" image of a toggle when ison is true and its "_not" image otherwise.
+    /// </summary>
+    private void ShowToggle(string name, bool ison)
+    {
+        SetActive("img_btn_" + name + "_not", !ison);
+        SetActive("img_btn_" + name + "_yes", ison);
     }
 
     private void Btn_exit(InputUIOnClickEvent e)
